The lock tests only ever check one direction of what they drive. Locking has to reach lockState, but unlocking never does. Only the Locked event is counted, and only once. Only one of the two type definitions is removed. A pairing that never reports "unlocked" again, counts the wrong event, or cannot drop its last definition would still pass.

The file also uses DayOfWeek without importing System, so it probably does not build at all.

The tests should build. They should also cover the return path of each behaviour, including a state change that comes from the device rather than from a command.

Today the lock test sets up a paired lock and invokes "lock". It calls platform.onUpdate and asserts that lockState reads "locked". It then invokes "unlock" and checks only that the call returns true and that device.isLocked is false. No second onUpdate follows and lockState is never read again. A paired lock that sets "locked" on update but never writes "unlocked" back passes the test unchanged. With the present lines, after lock, update and unlock, PropertyValues["lockState"] could still read "locked" and nothing would notice. The new lines call onUpdate after the unlock and expect "unlocked". They then repeat the whole round trip once, so a state that only works the first time is caught too.

The event part has the same shape. It triggers "Locked" once and "nobody" once. It then asserts Locked is 1, Unlocked is 0 and "nobody" has no key. That proves an unknown name is ignored. It does not prove that Unlocked counts at all, or that a second Locked adds to the first rather than resetting. I keep every existing assertion exactly as it is and continue after them. Triggering "Unlocked" and then "Locked" must give Locked 2 and Unlocked 1. That pins that each trigger adds one to its own name only. Triggering "nobody" a second time must still leave no key, so a repeated unknown name does not slip in on its second use.

Commands are not the only way state reaches lockState. onUpdate takes the device and, per the existing comment, carries its isLocked into the property. I add a separate test that calls the device's own sendLockCommand and sendUnlockCommand directly, bypassing the paired InvokeCommand. It pushes each change through onUpdate and expects "locked" and then "unlocked". A final onUpdate with nothing changed must leave "unlocked" in place.

I call the public overrides rather than assigning isLocked from the test class. Those methods are already defined on TestLock and are public. Setting the member from outside the subclass may not compile if its setter is protected.

The type-definition test removes "lock:Mode" and confirms that "lock:Log" survives. It never removes "lock:Log". So the last definition on the entity going away is untested, and so is whether the survivor's content is intact after its neighbour left. After the existing two assertions I read the surviving definition's "last" property back and expect it still to carry "lock:Event" as its TypeRef. Then I call log.Remove() and expect neither key to remain. I considered creating the enum definition again after removal to test a full round trip. Nothing in this file says Create may follow Remove on the same instance, so I leave that out rather than assert behaviour I only guess at.

The build problem is separate but real. The "days" property is declared as ICollection<DayOfWeek>, and DayOfWeek lives in System. The file imports System.Collections.Generic, System.Linq and System.Runtime.Serialization explicitly. That suggests implicit usings are probably not enabled for this project, since they would make the first two imports redundant. Without a using for System, that line probably fails to compile and none of these checks would ever run. Adding the import fixes the test file itself and changes nothing the tests assert.

The header comment describes the tests. It says "Both tests start from that setup" and that the second test "removes one of them". With a third test and both definitions removed, both statements would be false. I reword it to say every test starts from the shared setup and to describe each test in order: the command test covers both directions, the update-only test comes next, and the type-definition test removes its definitions one after the other.

I keep the existing comments that stay true as they are. The remark that an unknown name is ignored and that Unlocked starts at 0 still holds, because those assertions run before the new triggers. The remark that Remove drops only its own reference also still holds, since it sits before the second removal.

Edge cases worth pinning down come down to three. The first is a repeated round trip, since state that flips once and sticks is a common failure. The second is a no-op update. The third is removing the last definition, which is where a registry keyed by reference could leave an empty or stale entry behind.

I add nothing about DefinitionVersion beyond the existing check. Whether later updates may bump it is not something these tests are meant to decide. Every new call is one the file already makes: InvokeCommand, onUpdate, Trigger, PropertyValues, EventCounts, TypeReferences and Remove, or one defined right here on TestLock. So the only import needed is System.

@@ -1,10 +1,13 @@
 /*
  * Tests for a paired lock and for type definitions registered on it. pairedLock builds a platform
  * and a lock device with hasStop set, pairs it as a Lock and runs the Create configuration step.
- * Both tests start from that setup. The first test drives commands, state updates and named
- * events. The second test builds type definitions from an enum and from typed properties, checks
- * what the entity holds under each reference, and removes one of them.
+ * Every test starts from that setup. The first test drives commands, state updates and named
+ * events in both directions. The second test feeds device state through onUpdate without going
+ * through a command. The third test builds type definitions from an enum and from typed
+ * properties, checks what the entity holds under each reference, and removes them one after the
+ * other.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -60,6 +63,18 @@
         Assert.Equal("locked", paired.PropertyValues["lockState"]);
         Assert.True(paired.InvokeCommand("unlock"));
         Assert.False(device.isLocked);
+        // The same update carries the unlock back, so lockState returns to "unlocked".
+        platform.onUpdate(device);
+        Assert.Equal("unlocked", paired.PropertyValues["lockState"]);
+        // A second round trip is expected to behave like the first.
+        Assert.True(paired.InvokeCommand("lock"));
+        Assert.True(device.isLocked);
+        platform.onUpdate(device);
+        Assert.Equal("locked", paired.PropertyValues["lockState"]);
+        Assert.True(paired.InvokeCommand("unlock"));
+        Assert.False(device.isLocked);
+        platform.onUpdate(device);
+        Assert.Equal("unlocked", paired.PropertyValues["lockState"]);
 
         paired.Trigger("Locked");
         // An unknown event name is expected to be ignored, with no count added for it; Unlocked is
@@ -68,6 +83,34 @@
         Assert.Equal(1, paired.EventCounts["Locked"]);
         Assert.Equal(0, paired.EventCounts["Unlocked"]);
         Assert.False(paired.EventCounts.ContainsKey("nobody"));
+
+        // Each trigger adds one to its own name only, and a repeated unknown name still adds nothing.
+        paired.Trigger("Unlocked");
+        paired.Trigger("Locked");
+        Assert.Equal(2, paired.EventCounts["Locked"]);
+        Assert.Equal(1, paired.EventCounts["Unlocked"]);
+        paired.Trigger("nobody");
+        Assert.False(paired.EventCounts.ContainsKey("nobody"));
+    }
+
+    [Fact]
+    public void LockStateFollowsDeviceUpdatesWithoutCommands()
+    {
+        var (platform, device, paired) = pairedLock();
+        Assert.Equal("unlocked", paired.PropertyValues["lockState"]);
+
+        // A change made on the device itself, not through the paired lock or unlock command,
+        // still reaches lockState through onUpdate, and so does the change back.
+        device.sendLockCommand();
+        platform.onUpdate(device);
+        Assert.Equal("locked", paired.PropertyValues["lockState"]);
+        device.sendUnlockCommand();
+        platform.onUpdate(device);
+        Assert.Equal("unlocked", paired.PropertyValues["lockState"]);
+
+        // An update with nothing changed leaves lockState where it is.
+        platform.onUpdate(device);
+        Assert.Equal("unlocked", paired.PropertyValues["lockState"]);
     }
 
     [Fact]
@@ -104,5 +147,12 @@
         modes.Remove();
         Assert.False(paired.TypeReferences.ContainsKey("lock:Mode"));
         Assert.True(paired.TypeReferences.ContainsKey("lock:Log"));
+        // The remaining definition keeps its properties after its neighbour is gone.
+        Assert.Equal("lock:Event", paired.TypeReferences["lock:Log"].Definition.Properties["last"].TypeRef);
+
+        // Removing the second definition drops its reference as well, leaving neither.
+        log.Remove();
+        Assert.False(paired.TypeReferences.ContainsKey("lock:Log"));
+        Assert.False(paired.TypeReferences.ContainsKey("lock:Mode"));
     }
 }
